When a document set is sent, nothing is stored until the receipt has also been requested. If that request fails, the tax office already has the document but the program keeps no trace of it, and the only way forward is to send it again.

Please make sure a sent set is stored as soon as the gate accepts it, and let callers fetch a missing receipt later without a second submission. A send that fails must not leave the set looking sent or carrying the new amount. What sending returns and shows should stay as it is.

The present order of work in SendDocument is send, wait, ask for the receipt, wait again, and only then open a session and save. WyslijDokument is the step that cannot be taken back, because once it returns the document has gone out. Everything that proves this happened, the Deklaracje object with its Edek and Refid, lives only in memory until the transaction commits several steps later.

Between those two points sits PobierzUPO, which presumably talks to the gate again and so can fail for all the usual network reasons. If it throws, control goes to the catch, the user sees a message box, and the save is skipped. The cause is simply that one save at the end covers two separate events, and the second event can prevent the first from being recorded.

Take a new set sent unsigned with kwota 1250.00, where the send succeeds and PobierzUPO throws. Under the present lines nothing is written and the result is false. When the set is loaded again its Deklaracja is null, the refusal check lets it through, a fresh Deklaracje is created and the same document goes out twice. With the new lines the set, the amount 1250.00 and the declaration are already committed when the exception arrives. The result is still false and the message is still shown, but the stored set knows that it was sent.

So the first part is to save right after the gate accepts the document, and to save again once the receipt has been requested. I keep the second save because the present code stores the set even when the receipt is not ready, and the receipt status has to reach the database too. Each save keeps the set and its declaration in one transaction, as now. I move that block into a helper, SaveDocuments, since two places need exactly the same thing.

Saving early is only half of the need. A stored declaration without a receipt still has no route to getting one except another call to SendDocument, and that overwrites Edek and Refid. The comment about the 2000 ms pause admits that the gate may not have finished by then and that a later resend is allowed. For a tax document a second submission is a poor way of asking whether the first has been processed, so I add a public FetchReceipt that asks for the receipt and nothing else.

The code also suggests a different remedy: ask several times in a loop inside SendDocument. I decide against it. A status other than 200 may mean that processing continues, but it may also mean a refusal, and these lines give me no way to tell the two apart. A loop would hold the wait form open for a document that will never be confirmed, and it would still not help someone who comes back the next day. A separate call covers both cases and leaves the timing of a normal send alone.

FetchReceipt has to decide what counts as sent, and the natural sign is that the set has a declaration. The present lines make that sign unreliable. They put a new Deklaracje on the set before WyslijDokument is called, so a send that throws leaves an empty declaration behind in memory. A receipt request on that set would go out with nothing to refer to. I therefore keep the declaration in a local variable and attach it to the set only after the gate call has returned. A resend still passes the existing object, so its reuse does not change.

The amount has a similar problem. Kwotazestawu is assigned straight after serialization, before signing and sending. Suppose a set was sent with 250.00, its receipt is missing, and somebody tries again with 300.00 but the send fails. At present the object in memory then says 300.00. That does little harm while a failed send never saves, but FetchReceipt does save, and it would write 300.00 beside a declaration that was filed with 250.00. Moving the assignment to after the send keeps 250.00 in this case. The serializer receives kwota as an argument, so it does not depend on the property being set first; whether the adapter or the gate also reads the property should be checked, though I think it unlikely.

For the results of FetchReceipt I use one meaning: true says that the set has its receipt. A set with no declaration gets an information box and false, without contacting the gate. A set whose Czypobranoupo is already true gets an information box and true, also without contacting the gate. Otherwise the request is made, the set is saved, and the flag is read again. If it is still not set, the user is told that the gate has not returned the receipt yet and the result is false. Exceptions are handled as in SendDocument, with a message box, false, and the wait form closed in finally.

The receipt request itself becomes a shared helper, RequestReceipt, which takes the pause as a parameter. SendDocument passes 2000, so the text on the wait form, the delay, the request, the closing text and the one second after it follow in the same order as today. FetchReceipt passes 0, because the document was sent earlier and there is no reason to wait before asking. The comment about the status not being 200 moves with the request, since it now applies to both callers.

One condition falls on the caller. The sender is built for either the test gate or the main gate, and a receipt can presumably be found only at the gate that took the document. Nothing in these lines stores that choice with the set, so I state the requirement in the summary of FetchReceipt instead of guessing. The main window already builds its sender from a dialog choice, and a later menu entry for receipts would need to supply the same choice.

SendDocument keeps its signature and its return values, which matters because the main window branches on the result. I considered returning true when only the receipt request fails, since the document has in fact been sent. That would change what existing callers get, and the error box would then sit beside a success result, so I leave it at false. The refusal of a set that already has its receipt also stays. I only extend the comment there to say that a set still waiting for a receipt passes the check, and to point to the safer call.

Saving the same objects twice in two sessions deserves a thought. The second SaveOrUpdate meets objects that already have identifiers and should issue updates, which is what already happens when a stored set is resent. The new failure case is an error in the first save: the receipt is then not requested at all, the user sees the database error and the result is false. That matches the present outcome for a failed save, only reached earlier.

Tests should pin down the order first. With a gate whose receipt request throws, SendDocument returns false while the database holds the set, the amount and the declaration. With a gate whose send throws, a new set still has a null Deklaracja and its old amount. For FetchReceipt, an unsent set gives false and makes no gate call, a set with a receipt gives true and makes no gate call, and a waiting set makes one receipt request, makes no submission, and returns true only when Czypobranoupo has been set.

@@ -1,7 +1,9 @@
 /*
  * Runs one submission of a document set. The first item is serialized through a PitAdapter and, if
- * requested, signed through a temporary file. The result is sent through EdekGate, its receipt is
- * requested, and the set and its declaration are saved together in one NHibernate transaction. A
+ * requested, signed through a temporary file. The result is sent through EdekGate, and the set and
+ * its declaration are saved together as soon as the gate has taken the document. The receipt is
+ * requested after that, and the set is saved a second time with its status. A missing receipt can
+ * also be requested later on its own, without another submission. Sending a
  * set whose declaration already has a fetched receipt is refused. Errors inside the try are shown
  * in a message box and turned into a false return, and the finally block closes the wait form on
  * every path through the try.
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Wysyłanie dokumentu bramką na eDeklaracje
+        /// Wysyłanie dokumentu bramką na eDeklaracje. A false return after an error in the receipt
+        /// request does not undo the submission; the sent set is already saved by then.
         /// </summary>
         public bool SendDocument(Pity.Base.Documents.Documents m_documents, decimal kwota, bool sign)
         {
@@ -54,7 +57,8 @@
             try
             {
 				// With the null-conditional check, a set that has no declaration yet passes this
-				// check and can be sent.
+				// check and can be sent. A set still waiting for its receipt passes too, but
+				// FetchReceipt gets the receipt without a second submission.
 				if (m_documents.Zestaw.Deklaracja?.Czypobranoupo == true)
                 {
                     Pity.Base.CommonDialogs.MessageBoxInfo("Nie można ponownie wysłać zestawu");
@@ -70,7 +74,6 @@
                     m_documents.DocItems.Count,
 					kwota, sign);
 
-				m_documents.Zestaw.Kwotazestawu = kwota;
 				string b64String = string.Empty;
 
                 if (sign) {
@@ -111,33 +114,21 @@
 
 		            // A new declaration is created only on the first send. A resend of a set whose
 		            // receipt was never fetched reuses the old declaration, and its Edek and Refid
-		            // are overwritten.
-		            if (m_documents.Zestaw.Deklaracja == null)
-			            m_documents.Zestaw.Deklaracja = new Deklaracje();
-
-		            edek_gate.WyslijDokument(b64Buffer, sign, m_documents.Zestaw.Deklaracja);
-		            m_documents.Zestaw.Deklaracja.Doctitle = m_documents.Title;
-		            m_documents.Zestaw.Deklaracja.Zestaw = m_documents.Zestaw;
-
-		            Pity.Base.WaitCursor.UpdateWaitForm("Pobieranie urzędowego potwierdzenia odbioru...");
-		            // If the gate has not finished processing after this pause, the receipt status
-		            // is not 200. The set then stays unmarked but is still saved, and a later
-		            // resend is allowed.
-		            System.Threading.Thread.Sleep(2000);
-		            edek_gate.PobierzUPO(m_documents.Zestaw);
-
-		            Pity.Base.WaitCursor.UpdateWaitForm("Pobieranie zakończone");
-		            System.Threading.Thread.Sleep(1000);
-
-		            // The set's amount and status are saved together with its declaration.
-		            using (ISession session = DBConnector.NewSession()) {
-			            using (ITransaction tx = session.BeginTransaction()) {
-				            Deklaracje deklaracja = m_documents.Zestaw.Deklaracja;
-				            session.SaveOrUpdate(m_documents.Zestaw);
-				            session.SaveOrUpdate(deklaracja);
-				            tx.Commit();
-			            }
-		            }
+		            // are overwritten. The set gets the declaration and the amount only after the
+		            // gate call has returned, so a failed send does not make the set look sent.
+		            Deklaracje deklaracja = m_documents.Zestaw.Deklaracja ?? new Deklaracje();
+
+		            edek_gate.WyslijDokument(b64Buffer, sign, deklaracja);
+		            deklaracja.Doctitle = m_documents.Title;
+		            deklaracja.Zestaw = m_documents.Zestaw;
+		            m_documents.Zestaw.Deklaracja = deklaracja;
+		            m_documents.Zestaw.Kwotazestawu = kwota;
+
+		            // Saved before the receipt is requested, so an error in that request cannot
+		            // lose the record of a document that has already been sent.
+		            SaveDocuments(m_documents);
+
+		            RequestReceipt(m_documents, 2000);
 		            return true;
                 } catch (Exception ex) {
                     Pity.Base.CommonDialogs.MessageBoxError(ex);
@@ -149,6 +140,69 @@
         }
 
         /// <summary>
+        /// Pobieranie urzędowego potwierdzenia odbioru dla wysłanego już zestawu. The sender has to
+        /// be created for the gate the set was sent to. True means that the set has its receipt.
+        /// </summary>
+        public bool FetchReceipt(Pity.Base.Documents.Documents m_documents)
+        {
+            if (m_documents.Zestaw.Deklaracja == null)
+            {
+                Pity.Base.CommonDialogs.MessageBoxInfo("Zestaw nie został jeszcze wysłany");
+                return false;
+            }
+            if (m_documents.Zestaw.Deklaracja.Czypobranoupo == true)
+            {
+                Pity.Base.CommonDialogs.MessageBoxInfo("Urzędowe potwierdzenie odbioru zostało już pobrane");
+                return true;
+            }
+            try
+            {
+                Pity.Base.WaitCursor.ShowWaitForm("Proszę czekać", "Łączenie z bramką...");
+                RequestReceipt(m_documents, 0);
+            } catch (Exception ex) {
+                Pity.Base.CommonDialogs.MessageBoxError(ex);
+                return false;
+            } finally {
+                Pity.Base.WaitCursor.CloseWaitForm();
+            }
+
+            if (m_documents.Zestaw.Deklaracja.Czypobranoupo == true)
+                return true;
+            Pity.Base.CommonDialogs.MessageBoxInfo("Bramka nie zwróciła jeszcze urzędowego potwierdzenia odbioru");
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the receipt after a pause in milliseconds and saves the set. If the gate has
+        /// not finished processing, the receipt status is not 200. The set then stays unmarked but
+        /// is still saved, and the receipt can be requested again.
+        /// </summary>
+        private void RequestReceipt(Pity.Base.Documents.Documents m_documents, int pause)
+        {
+            Pity.Base.WaitCursor.UpdateWaitForm("Pobieranie urzędowego potwierdzenia odbioru...");
+            System.Threading.Thread.Sleep(pause);
+            edek_gate.PobierzUPO(m_documents.Zestaw);
+
+            Pity.Base.WaitCursor.UpdateWaitForm("Pobieranie zakończone");
+            System.Threading.Thread.Sleep(1000);
+            SaveDocuments(m_documents);
+        }
+
+        /// <summary>
+        /// The set's amount and status are saved together with its declaration.
+        /// </summary>
+        private void SaveDocuments(Pity.Base.Documents.Documents m_documents)
+        {
+            using (ISession session = DBConnector.NewSession()) {
+                using (ITransaction tx = session.BeginTransaction()) {
+                    session.SaveOrUpdate(m_documents.Zestaw);
+                    session.SaveOrUpdate(m_documents.Zestaw.Deklaracja);
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the gate reference is released; no other resource is held.
         /// </summary>
         public void Dispose() {
